The history lists take the event codes to show as one text, such as "1,2,6". A harmless slip in that text makes the whole list fail: a comma after the last code, two commas in a row, or commas with nothing between them end in a FormatException and no entries come back. Blank places in the text should simply be passed over, so that "1,2," lists what "1,2" lists. A text with no code at all should list every event, as a blank text already does. Something that is not a number must still be refused. Say how the text is read where callers will look.

The event filter takes logEvents apart at every comma and turns each piece into a number with Convert.ToInt32 after trimming it. The only check before that is whether the text as a whole is null or blank. That check says nothing about the single pieces, so an empty piece goes straight into the conversion, and Convert.ToInt32 throws a FormatException for an empty string. The exception leaves Where while the condition is still being built, so the caller gets no list at all.

Take a call where two values are already in the list, so the next parameter is @p2. With "1,2,6" the present lines build " AND LogEventCd IN (@p2, @p3, @p4)" with the values 1, 2 and 6. With "1,2," the split gives "1", "2" and "". The loop appends @p2, @p3 and @p4, and then the conversion of the last piece throws. A text of " , " is worse placed still: trimmed it is ",", which has length 1, so it passes the check for blank and fails on the very first piece.

Skipping an empty piece inside the existing loop looks like the smallest cure, but it does not hold up. The loop decides between "@p" and ", @p" by whether i is 0, so for ",1" the first piece would be skipped and the second would start the list with a comma, giving "IN (, @p2)". And " , " would end as "IN ()", which the database probably rejects. Both come from opening the condition before it is known how many codes there are. StringSplitOptions.RemoveEmptyEntries does not settle it either, since a piece made of a space is not empty to Split.

So I want the reading of the text to come first and the SQL second. A small private method, EventCodes, gives the codes as a list of int, passing over every piece that is blank after trimming. Where then asks only whether that list has anything in it. The loop can stay as it is, because i now counts real codes and the comma rule is right again.

With that in place "1,2," gives the codes 1 and 2 and the condition " AND LogEventCd IN (@p2, @p3)", exactly what "1,2" gives. The same goes for "1,,2" and ",1,2". For " , " the list is empty, no condition is appended, and every event is listed. I did weigh keeping the error for a text of commas alone, or returning nothing for it. But a blank text already means any event here, and a text that names no code says no more than a blank one, so treating the two alike is the least surprising.

What is well formed today must not shift. The codes are still converted by Convert.ToInt32 and still go into the values as int, in the order given, with the same parameter numbering. Null still means no filter, which matters because the tests pass null for the event codes. "1,x" still throws a FormatException: a word where a number belongs is a real mistake, and dropping it quietly would show the user a list filtered by something other than what was asked for. I leave repeated codes alone too, since a repeat inside IN changes nothing.

The admin program fills this argument from HistoryLogEvents and HistoryAuditEvents for its lists and charts. Whether either text ever carries a stray comma still has to be checked, but the parameter is free text on a public interface, so the reading should not hang on how carefully it was put together. For the same reason the rule belongs in the comment on IHistory as well as on the filter, because a caller reads the interface first.

A test should write entries with at least two different event codes and pin that "1,2," and "1,,2" return the same keys as "1,2", and that " , " returns the same as null. It should also hold "1,x" to a FormatException. Both Items overloads deserve the trailing comma case, the dated one especially, since its date condition takes its parameter number from the count of values the filter leaves behind.

@@ -7,7 +7,9 @@
 namespace AlneNo.SmartBatch.Facade
 {
 	/// <summary>
-	/// The run and audit history.
+	/// The run and audit history. The lists take the event codes to show as text ("1,2,6");
+	/// blank places in it, as after a last comma, are passed over, and a text that names no
+	/// code lists every event.
 	/// </summary>
 	public interface IHistory
 	{
@@ -67,7 +69,8 @@
 
 		/// <summary>
 		/// The filter on application group, object type and name ("" for any) and the event
-		/// codes listed in logEvents ("1,2,6").
+		/// codes listed in logEvents ("1,2,6"); there is no filter on the event if logEvents
+		/// names no code.
 		/// </summary>
 		StringBuilder Where(List<object> values, string appName, string objectType, string objectName, string logEvents)
 		{
@@ -83,14 +86,14 @@
 				where.Append(" AND ObjectName = @p").Append(values.Count);
 				values.Add(objectName);
 			}
-			if (logEvents != null && logEvents.Trim().Length > 0)
+			List<int> codes = EventCodes(logEvents);
+			if (codes.Count > 0)
 			{
 				where.Append(" AND LogEventCd IN (");
-				string[] codes = logEvents.Split(',');
-				for (int i = 0; i < codes.Length; i++)
+				for (int i = 0; i < codes.Count; i++)
 				{
 					where.Append(i == 0 ? "@p" : ", @p").Append(values.Count);
-					values.Add(Convert.ToInt32(codes[i].Trim()));
+					values.Add(codes[i]);
 				}
 				where.Append(")");
 			}
@@ -130,6 +133,29 @@
 		}
 
 		/// <summary>
+		/// The event codes named in logEvents ("1,2,6"), in the order given. Blank places before,
+		/// between or after the commas are passed over; anything else that is not a number is an
+		/// error.
+		/// </summary>
+		static List<int> EventCodes(string logEvents)
+		{
+			List<int> codes = new List<int>();
+			if (logEvents == null)
+			{
+				return codes;
+			}
+			foreach (string part in logEvents.Split(','))
+			{
+				string code = part.Trim();
+				if (code.Length > 0)
+				{
+					codes.Add(Convert.ToInt32(code));
+				}
+			}
+			return codes;
+		}
+
+		/// <summary>
 		/// Deletes the application group's entries from startDate to endDate.
 		/// </summary>
 		public void DeleteAllInRange(string appName, DateTime startDate, DateTime endDate)
